When a registered window has several snippets whose first-address-line claim names the same group, the plug-in opens one alert for each of them. The user gets duplicate "Address Verification - Home" alerts for one address. Named groups should yield a single alert per window. Ungrouped snippets keep their own alerts.

OnRegWinFound walks every snippet returned by GetSnippetsByClaimKey for the Address1 claim. For each snippet that passes AlertAuthorization.Authorize, it builds an ADDAlertControl. The group is read from the claim's "Group" value and passed to the alert. The caption is the group itself, unless the group is empty or "0", in which case the snippet ID is used. Nothing remembers which groups already have an alert. Take a window with two snippets that both carry Group "Home". Today that window gets two alerts, both captioned "Address Verification - Home", both handed the same group and the same rwd. The alert probably gathers its fields by that group, so the second one verifies the same address again.

The fix is to track, per call, the named groups that already have an alert, and skip later snippets in the same group. A Hashtable from System.Collections fits the file's style, since it uses no generic collections anywhere. That needs one new using. I could key on snippet IDs or collapse the claims up front, but the group is exactly what the alert is built from, so it is the right identity. I also pull the empty-or-"0" test into a local, so the dedupe rule and the caption share the same definition of "ungrouped".

Authorization stays as it is. Every snippet is still authorized in the same order as today, and the group check comes only after a successful authorization. A snippet whose authorization is refused therefore does not claim its group. A later snippet in that group can still produce the alert.

Ungrouped snippets are not deduplicated, because each stands for its own address. Snippets with Group "0" and IDs 3 and 4 still give "Address Verification - 3" and "Address Verification - 4". The set is local to one OnRegWinFound call, so different windows each get their own alert for a shared group name. The summary comment, which promises one alert per snippet, has to be corrected. A test should pin down the "Home"/"Home" case giving one alert and the "0"/"0" case giving two.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 using RatchetSoft.Extension;
 
@@ -77,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// One alert per snippet carrying the first address line's claim; unknown windows and
-		/// unauthorized snippets are skipped.
+		/// One alert per named group, or per snippet when ungrouped, among the snippets carrying
+		/// the first address line's claim; unknown windows and unauthorized snippets are skipped.
 		/// </summary>
 		protected override void OnRegWinFound(string key)
 		{
@@ -86,6 +87,8 @@
 			if (rwd == null)
 				return;
 			string claimKey = "http://ratchetsoft.com/claims/AddressVerification/ADDAddress1.xml";
+			// Named groups that already have an alert in this window.
+			Hashtable groupsWithAlert = new Hashtable();
 
 			foreach (SnippetDescriptor sn in rwd.GetSnippetsByClaimKey(claimKey))
 			{
@@ -95,8 +98,18 @@
 
 				// An empty or "0" group names the snippet's ID in the caption instead.
 				string group = sn.Claims.GetByKey(claimKey).GetValue("Group", "");
+				bool ungrouped = (group == "" || group == "0");
+
+				// Snippets sharing a named group describe the same address; one alert serves them all.
+				if (!ungrouped)
+				{
+					if (groupsWithAlert.Contains(group))
+						continue;
+					groupsWithAlert.Add(group, null);
+				}
+
 				ADDAlertControl alertControl = new ADDAlertControl(group, rwd, this, string.Format("Address Verification - {0}",
-					(group == "" || group == "0") ? sn.ID : group), auth);
+					ungrouped ? sn.ID : group), auth);
 				AlertControls.Add(alertControl);
 			}
 		}
